Refilling a CANFrame from its own FrameData wipes the payload: the frame ends up with only zero bytes, yet still reports a valid length. InitializeFrame and SetData should keep the bytes in that case, so a stored frame never silently turns into zeros.

Both InitializeFrame and SetData zero the frame's buffer before they read the caller's array. That is harmless while the two arrays are distinct, but FrameData hands out the live buffer, so the array passed in can be the very one being cleared. In that case the source is already empty when Array.Copy runs. The bus code makes this easy to reach: it looks up a stored frame for a function code and initialises the caller's frame from stored.FrameData and stored.Length. If a caller ever holds that stored frame itself, which I still have to check, the payload is lost.

Take a frame holding 01 02 03 04 with Length 4. Calling InitializeFrame with its own FrameData and length 4 currently leaves eight zero bytes and Length 4, which looks like a valid frame of zeros. With the copy done first, 01 02 03 04 survive, the last four bytes are zeroed and Length is 4. Calling SetData with the same frame's FrameData gives eight zeros and Length 8 today; afterwards the bytes survive and Length is still 8, because the array passed in is eight bytes long.

I copy first and then zero only the bytes past count. Array.Copy is safe when source and destination are the same array, so no temporary buffer is needed. Returning a clone from FrameData would also break the aliasing, but it would allocate on every read and would defeat any caller that writes through the property. An early return when the arrays are the same would skip zeroing the tail when InitializeFrame is given a shorter length.

For separate arrays the result is the same as before: bytes from the source, zeros after them. A null array still gives an all-zero buffer, so SetData needs its own ClearData call on that path. When count is 8 the tail clear covers zero elements, which is valid. InitializeFrame keeps reporting the requested length, capped at 8, even if data is shorter. A test should pin both self-refill cases, plus a short payload replacing a full one so that no stale tail remains.

@@ -94,32 +94,37 @@
         #region Methods
 
         /// <summary>
-        /// Sets the identity of the frame and copies length bytes of data (at most 8).
+        /// Sets the identity of the frame and copies length bytes of data (at most 8); the bytes
+        /// after them are zeroed. data may be this frame's own FrameData.
         /// </summary>
         public void InitializeFrame(CANFunctionCode functionCode, UInt16 nodeID, byte[] data, UInt16 length)
         {
             FunctionCode = functionCode;
             NodeID = nodeID;
-            ClearData();
             int count = Math.Min(Math.Min((int)length, MAX_DATA_LENGTH), data == null ? 0 : data.Length);
+            // Copy before zeroing: data may be the buffer of this frame.
             if (count > 0)
                 Array.Copy(data, FrameData, count);
+            Array.Clear(FrameData, count, FrameData.Length - count);
             Length = Math.Min((int)length, MAX_DATA_LENGTH);
         }
 
         /// <summary>
-        /// Copies data into the frame (at most 8 bytes) and sets the length to match.
+        /// Copies data into the frame (at most 8 bytes), zeroes the bytes after it and sets the
+        /// length to match. data may be this frame's own FrameData.
         /// </summary>
         public void SetData(byte[] data)
         {
-            ClearData();
             if (data == null)
             {
+                ClearData();
                 Length = 0;
                 return;
             }
             int count = Math.Min(data.Length, MAX_DATA_LENGTH);
+            // Copy before zeroing: data may be the buffer of this frame.
             Array.Copy(data, FrameData, count);
+            Array.Clear(FrameData, count, FrameData.Length - count);
             Length = count;
         }
 
